The interleave request buffer leaves all block counting to its caller. Whoever drives it must know how many request blocks to send. It must also know how many answer blocks to read back, and that number only exists once the first answer block has replaced the internal buffer. It then has to write the counter and state fields by hand, and there is no clean way to return the buffer to idle. The buffer should be able to step itself from one block to the next and change phase at the right moment. It should also be resettable. Callers that drive it by hand today must keep working unchanged.

Today NewRequest splits the telegram into request_length - 1 byte payload blocks, stores them in dataBuff and enters SENDING with cnt at 0. GetNextTelegram builds the telegram for whatever cnt currently holds. In SENDING it indexes dataBuff[cnt]. In RECEIVING it sends a read-back slot with bit 7 set. PutAnswer stores the block for cnt. The first call, at cnt 0, also throws away dataBuff and allocates a new set sized from the length byte in answer[0]. Nothing in the class moves cnt or the state. The header comment says the caller does that.

That puts real knowledge of the buffer's internals on the caller. To know when sending is finished, it has to compare cnt with dataBuff.Length, because the block count computed in NewRequest is a local and is not kept anywhere. In RECEIVING the same comparison means two different things. Before the first answer block, dataBuff.Length is still the request block count. After PutAnswer at cnt 0, it is the answer block count. A caller that checks too early reads the wrong limit. A caller that lets cnt run past the end in SENDING gets an index exception from GetNextTelegram. Finishing or abandoning a request means writing the public fields back to their constructor values by hand.

I want the buffer to count for itself. I will keep two private counts, request_blocks and answer_blocks. NewRequest sets request_blocks to the requestNum it already computes and clears answer_blocks. PutAnswer sets answer_blocks to the requestNum it computes on the first block, which is the same number it uses to allocate dataBuff. On top of those counts I add AdvanceBlock, to be called once the telegram for the current cnt has been handled.

In SENDING, AdvanceBlock increments cnt. When cnt reaches request_blocks it resets cnt to 0 and switches to RECEIVING. In RECEIVING it refuses to move while answer_blocks is still 0. Until the first answer block has arrived the number of answer blocks is unknown, so the counter stays at 0 and GetNextTelegram keeps producing the read-back slot for block 0. Once the count is known, cnt increments, and when it reaches answer_blocks the state becomes ANSWER_RECEIVED. The method returns true exactly when it changes the state, which is the moment a caller usually needs to react to. In any other state it does nothing and returns false.

I could work the limits out from dataBuff.Length inside AdvanceBlock instead of adding fields. That would copy the ambiguity described above into the class itself. It would also tie the phase logic to the way PutAnswer reallocates the buffer. Keeping the counts that NewRequest and PutAnswer already calculate means AdvanceBlock always agrees with the number of blocks actually allocated. For the answer, I take PutAnswer's count as it stands rather than computing it again a second way.

For the return to idle I add Reset. It puts the state back to IDLE, e_fncid back to E_FNCID_STAT and cnt to 0. It clears both counts and drops dataBuff. The constructor assigned exactly those values inline, so the constructor now stores request_length and calls Reset. A freshly constructed buffer is therefore identical to a reset one, and the two cannot drift apart later.

Existing callers are unaffected. The public fields, their names and their meaning stay the same. NewRequest, GetNextTelegram, PutAnswer and GetReceivedAnswerTelegram produce the same bytes as before. A caller that keeps writing cnt and e_interleave_buff_state itself sees no difference. The new private counts are only read by AdvanceBlock. The SerialInterface constructor call with InterleavedBlockLength still compiles and gets the same initial state.

An example with request_length 4 and a 10-byte request. NewRequest computes (9 + 2) / 3 = 3 blocks, so request_blocks is 3. Two AdvanceBlock calls take cnt to 1 and then 2, each returning false. The third call makes cnt 3, resets it to 0, switches to RECEIVING and returns true. Before, the caller had to notice the 3 itself. If it missed it, the next GetNextTelegram would index dataBuff[3] and throw.

Continuing in RECEIVING, suppose the first answer block carries 8 in answer[0]. PutAnswer computes (7 + 3) / 3 = 3, allocates three blocks and sets answer_blocks to 3. If AdvanceBlock had been called before that answer arrived, it returned false and left cnt at 0. After the answer it moves cnt to 1 and then 2. The third call makes cnt 3, sets ANSWER_RECEIVED and returns true. GetReceivedAnswerTelegram then builds an 8-byte result from blocks 0 to 2 exactly as it does now.

Some edge cases. A NewRequest that is rejected for being shorter than 3 bytes returns false and leaves everything, including the counts, untouched, as before. Calling NewRequest again in the middle of an exchange resets answer_blocks. A stale answer count therefore cannot cut the next receive phase short. After ANSWER_RECEIVED, cnt sits at the answer block count. GetNextTelegram returns an empty array in that state, so nothing reads past the buffer. cnt is a byte, so a single phase can count up to 255 blocks. Since bit 7 of the counter byte already marks read-back slots, the protocol limits the counter well below that.

The header comment has to change. It currently says the caller advances cnt and the state. It should say the caller can either do that itself or let AdvanceBlock do it, and that Reset returns the buffer to IDLE. I also document the two new fields where they are declared, so their relation to the two phases is clear.

A test should drive a 10-byte request with request_length 4 through AdvanceBlock. It should check that the state flips to RECEIVING on the third call with cnt back at 0. Then it should check that AdvanceBlock returns false and keeps cnt at 0 until PutAnswer has seen the first block. With answer[0] of 8, three further calls should be needed to reach ANSWER_RECEIVED, and only the last should return true. A second test should check that Reset after a completed exchange restores IDLE, cnt 0, E_FNCID_STAT and a null dataBuff, matching a newly constructed buffer.

@@ -2,9 +2,10 @@
  * Splits one command telegram into fixed-size blocks that travel in successive interleaved status
  * telegrams, then rebuilds the answer from the blocks that come back. NewRequest fills the
  * outgoing blocks and enters SENDING, and GetNextTelegram builds the block for the current
- * counter. The caller advances cnt and moves the state to RECEIVING and then ANSWER_RECEIVED,
- * passing each answer block to PutAnswer. GetReceivedAnswerTelegram then joins the blocks back
- * into one answer.
+ * counter. After each block the caller either advances cnt and moves the state to RECEIVING and
+ * then ANSWER_RECEIVED itself, or calls AdvanceBlock, which does both from the block counts of
+ * the two phases. Each answer block is passed to PutAnswer. GetReceivedAnswerTelegram then joins
+ * the blocks back into one answer, and Reset returns the buffer to IDLE.
  */
 using System;
 
@@ -23,12 +24,29 @@
             /// </summary>
             public ushort request_length;
             public byte[][] dataBuff;
+            /// <summary>
+            /// Number of request blocks built by NewRequest, used to end the SENDING phase.
+            /// </summary>
+            private ushort request_blocks;
+            /// <summary>
+            /// Number of answer blocks announced by the first answer block, 0 until it arrives.
+            /// </summary>
+            private ushort answer_blocks;
             public InterleaveRequestBuffer_t(ushort req_length)
+            {
+                request_length = req_length;
+                Reset();
+            }
+            /// <summary>
+            /// Returns the buffer to IDLE and drops any request or answer blocks.
+            /// </summary>
+            public void Reset()
             {
                 e_interleave_buff_state = E_INTERLEAVE_BUFF_STATE_t.IDLE;
                 e_fncid = E_FNCID_t.E_FNCID_STAT;
                 cnt = 0;
-                request_length = req_length;
+                request_blocks = 0;
+                answer_blocks = 0;
                 dataBuff = null;
             }
             public bool NewRequest(byte[] request)
@@ -43,6 +61,8 @@
                 // payload per block. With request_length 4 and a 10-byte request, 9 bytes need (9
                 // + 2) / 3 = 3 blocks, and the unused tail of the last block stays zero.
                 UInt16 requestNum = (UInt16)(((request.Length - 1) + (request_length - 2)) / (request_length - 1));
+                request_blocks = requestNum;
+                answer_blocks = 0;
 
                 dataBuff = new byte[requestNum][];
                 for (int i = 0; i < requestNum; i++)
@@ -88,6 +108,7 @@
                     // number of blocks is derived from it before any block is stored. The first
                     // block's bytes are then stored like those of the later blocks.
                     UInt16 requestNum = (UInt16)(((answer[0] - 1) + (request_length - 1)) / (request_length - 1));
+                    answer_blocks = requestNum;
                     dataBuff = new byte[requestNum][];
                     for (int i = 0; i < requestNum; i++)
                     {
@@ -98,6 +119,40 @@
                 {
                     dataBuff[cnt][i] = answer[i];
                 }
+            }
+            /// <summary>
+            /// Moves to the next block once the telegram for the current counter has been handled.
+            /// In SENDING the counter runs over the request blocks and then restarts at 0 in
+            /// RECEIVING. In RECEIVING it runs over the answer blocks announced by the first answer
+            /// block, and the state becomes ANSWER_RECEIVED after the last one. Returns true if the
+            /// state changed.
+            /// </summary>
+            public bool AdvanceBlock()
+            {
+                if (e_interleave_buff_state == E_INTERLEAVE_BUFF_STATE_t.SENDING)
+                {
+                    cnt++;
+                    if (cnt >= request_blocks)
+                    {
+                        cnt = 0;
+                        e_interleave_buff_state = E_INTERLEAVE_BUFF_STATE_t.RECEIVING;
+                        return (true);
+                    }
+                }
+                else if (e_interleave_buff_state == E_INTERLEAVE_BUFF_STATE_t.RECEIVING)
+                {
+                    // Until the first answer block has arrived the number of answer blocks is
+                    // unknown, so the counter stays at 0 and the read-back slot is repeated.
+                    if (answer_blocks == 0)
+                        return (false);
+                    cnt++;
+                    if (cnt >= answer_blocks)
+                    {
+                        e_interleave_buff_state = E_INTERLEAVE_BUFF_STATE_t.ANSWER_RECEIVED;
+                        return (true);
+                    }
+                }
+                return (false);
             }
             public byte[] GetReceivedAnswerTelegram()
             {
